The progress rule tests only exercise the first two worlds and the step from part 0 into part 1. Nothing checks that world 2 or world 3 opens once the parts before it are cleared, that a gap in a later part locks only the world after it, or that stepping through part 1 behaves like part 0. A mistake in the three-to-a-part arithmetic beyond the first part would go unnoticed. The lobby, stage select and result screens rely on these rules for every world, so the tests should also cover the later worlds and parts.

The progress tests build a saved profile with BootSaved and a list of cleared stage IDs, then query LobbyController, CurrentStageInfo and the player profile. The header comment gives the model: three stages to a part, with Part computed as id / 3. The tests, however, only cover the start of that model. WorldsOpenAsThePreviousWorldIsCleared clears stages 0 to 2 and checks worlds 0 to 3. AnUnclearedStageLocksTheNextWorld leaves stage 2 uncleared. NextStageStaysInItsPartUntilThePartEnds walks from stage 1 to stage 3 and looks at stage 8 once. The lookup test only uses stages 2 and 4.

Every lock and progress check therefore sits in part 0. A rule that handled world 1 correctly but used the wrong part for world 2 would pass all of them. For example, it might check only the part immediately before the requested world, or it might count stages with an offset that happens to be harmless at zero. The lobby probably runs the same rule for each world index. Still, nothing pins down that world 2 needs part 1 complete, or that world 3 needs part 2 complete.

The aim is to extend the suite with cases that make the rule hold beyond the first part. I use only calls the file already makes, in the same way. I drop and loosen nothing. Every new assertion follows from the rules the existing cases and the header comment already describe: 0 means playable, 1 means locked, progress strings count cleared stages out of three, and Part is id / 3.

For the lobby I start with the base case: BootSaved with no stages. World 0 has no earlier world, so it should be open (0). World 1 should be locked (1). World 0 should read "0/3". The existing test already shows that a world with no entries reads "0/3", since it expects that for world 1 after clearing only part 0.

Next come the two later thresholds, each in its own test. I keep one BootSaved per test because every existing case boots exactly once, and I would rather not rely on rebooting mid-test. With stages 0 to 5 cleared, the rule gives world 2 open (0), world 3 locked (1), world 1 at "3/3" and world 2 at "0/3". With stages 0 to 8 cleared, world 3 opens (0) and world 2 reads "3/3". Under the present suite neither of these inputs is ever run. Under the new one, both thresholds are fixed.

I also sharpen the existing first test with one more check. After clearing 0 to 2, world 2 should read "0/3". The comment there, "Cleared stages over the three in the part", stays true. I do not query the progress string of world 3 anywhere. The lobby does answer CheckCanPlayLobby(3), but whether world 3 is given exactly three stages is not something the file shows.

For uncleared stages I mirror AnUnclearedStageLocksTheNextWorld one part later. I boot with 0 to 4 and add StageProgress { ID = 5, Part = 1, Progress = 0 }, written the same way the existing case writes its entry for stage 2. Part 1 is 5 / 3. The expected values are: world 1 open because part 0 is whole, world 2 locked, world 0 at "3/3" and world 1 at "2/3". This shows the uncleared entry holds back only the world after its own part.

A second case covers a plain partial clear with no Progress 0 entry. Booting with 0 to 3 should give world 1 open at "1/3" and world 2 locked. That separates "missing" from "present but uncleared" in a later world, as the first two lobby tests already do for world 1.

For stage stepping, the existing test starts with SettingStage(1, stageList[1]) and only checks CheckLastStageInThisPart. I add two checks that SettingStage itself leaves currentStageInfo.ID at 1 and currentStage at 1. Without them, the later assertions after GoToNextStage could pass even if SettingStage stored the place wrongly, as long as GoToNextStage compensated.

At the end of that test, stage 8 at place 2 is checked as last of its part. I pair it with the negative: stage 7 at place 1 is not last. The comment there is extended to say so, so it stays accurate.

Then a new test walks part 1 the way the existing one walks part 0. It sets place 0 with stage 3, which is not last. One GoToNextStage gives ID 4 and place 1, still not last. Another gives ID 5 and place 2, now last. A third gives ID 6 and place 0, which is not last.

Going from 5 to 6 crosses into part 2, which is the same kind of move as the existing 2 to 3 step. Stage 6 is safe to reach because the existing test already indexes stageList[8]. I do not step past stage 8, since the file gives no sign that stageList holds a ninth entry.

For the lookup, the existing test shows that a missing stage is added with Progress 0 and Part id / 3, and that GetLastStage finds the furthest stage by ID. A new case asks for stage 8 first, then 5, then 6, so the adds are out of ID order. It expects Parts 2, 1 and 2, and Progress 0 on the stage 8 entry. It then asks for stage 6 again and expects Assert.Same with the first result. GetLastStage().ID should be 8 and the list should hold three entries.

Asking for 8 first matters. If GetLastStage simply returned the last-added entry, the present test would already fail, because it adds 4 and then 2 and expects 4, and 4 is first-added. Under the new order, a last-added rule would give 6. The expected answer is 8.

Edge cases I keep in mind are the boundary places. Place 2 is the last and place 0 follows it, and these are checked in both directions for parts 1 and 2. The zero-cleared profile is the other boundary. I leave ManagerRuleTests alone, since this need concerns progress only.

The header comment and the class summary now also mention that the progress cases reach the later worlds and parts. The comment's existing sentence about stage 4 and stage 8 stays unchanged, because it is still true.

@@ -4,7 +4,8 @@
  * profiles with chosen cleared stages, then queries LobbyController, CurrentStageInfo and
  * PlayerProfile. ManagerRuleTests drives daily rewards, purchases, posts, achievements and text
  * loading, advancing frames where callbacks are involved. Stages come three to a part, as Part =
- * id / 3 in the saved helper, so stage 4 falls in part 1 and stage 8 ends part 2.
+ * id / 3 in the saved helper, so stage 4 falls in part 1 and stage 8 ends part 2. The progress
+ * cases follow these rules past the first part too, up to world 3 and stage 8.
  */
 using System.Collections.Generic;
 using Prime31;
@@ -14,7 +15,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Rules of progress that the lobby, stage select and result screens rest on.
+    /// Rules of progress that the lobby, stage select and result screens rest on, checked in the
+    /// first part and in the later ones alike.
     /// </summary>
     public class ProgressRuleTests : Play
     {
@@ -33,6 +35,43 @@
             // Cleared stages over the three in the part.
             Assert.Equal("3/3", lobby.GetProgressString(0));
             Assert.Equal("0/3", lobby.GetProgressString(1));
+            Assert.Equal("0/3", lobby.GetProgressString(2));
+        }
+
+        [Fact]
+        public void NothingClearedLeavesOnlyTheFirstWorldOpen()
+        {
+            BootSaved();
+            LobbyController lobby = new GameObject("Lobby").AddComponent<LobbyController>();
+            // World 0 has no world before it, so it is open from the start while world 1 waits on
+            // it.
+            Assert.Equal(0, lobby.CheckCanPlayLobby(0));
+            Assert.Equal(1, lobby.CheckCanPlayLobby(1));
+            Assert.Equal("0/3", lobby.GetProgressString(0));
+        }
+
+        [Fact]
+        public void ClearingTwoPartsOpensWorldTwoButNotThree()
+        {
+            BootSaved(0, 1, 2, 3, 4, 5);
+            LobbyController lobby = new GameObject("Lobby").AddComponent<LobbyController>();
+            // Stages 3 to 5 make up part 1, so clearing them opens world 2 while world 3 still
+            // waits on part 2.
+            Assert.Equal(0, lobby.CheckCanPlayLobby(2));
+            Assert.Equal(1, lobby.CheckCanPlayLobby(3));
+            Assert.Equal("3/3", lobby.GetProgressString(1));
+            Assert.Equal("0/3", lobby.GetProgressString(2));
+        }
+
+        [Fact]
+        public void ClearingThreePartsOpensWorldThree()
+        {
+            BootSaved(0, 1, 2, 3, 4, 5, 6, 7, 8);
+            LobbyController lobby = new GameObject("Lobby").AddComponent<LobbyController>();
+            // Stage 8 ends part 2, so with it cleared world 3 opens as well.
+            Assert.Equal(0, lobby.CheckCanPlayLobby(2));
+            Assert.Equal(0, lobby.CheckCanPlayLobby(3));
+            Assert.Equal("3/3", lobby.GetProgressString(2));
         }
 
         [Fact]
@@ -48,10 +87,38 @@
         }
 
         [Fact]
+        public void AnUnclearedStageInALaterPartLocksOnlyTheWorldAfterIt()
+        {
+            BootSaved(0, 1, 2, 3, 4);
+            // Stage 5 left at Progress 0 holds world 1 at 2/3 and keeps world 2 locked, while world
+            // 1 itself stays open because part 0 is whole.
+            DataManager.player.stageProgressList.Add(new StageProgress { ID = 5, Part = 1, Progress = 0 });
+            LobbyController lobby = new GameObject("Lobby").AddComponent<LobbyController>();
+            Assert.Equal(0, lobby.CheckCanPlayLobby(1));
+            Assert.Equal(1, lobby.CheckCanPlayLobby(2));
+            Assert.Equal("3/3", lobby.GetProgressString(0));
+            Assert.Equal("2/3", lobby.GetProgressString(1));
+        }
+
+        [Fact]
+        public void APartlyClearedLaterWorldCountsItsOwnStages()
+        {
+            BootSaved(0, 1, 2, 3);
+            LobbyController lobby = new GameObject("Lobby").AddComponent<LobbyController>();
+            // Only stage 3 of part 1 is cleared, so world 1 shows 1/3 and world 2 stays locked.
+            Assert.Equal(0, lobby.CheckCanPlayLobby(1));
+            Assert.Equal(1, lobby.CheckCanPlayLobby(2));
+            Assert.Equal("1/3", lobby.GetProgressString(1));
+        }
+
+        [Fact]
         public void NextStageStaysInItsPartUntilThePartEnds()
         {
             BootSaved();
             CurrentStageInfo.SettingStage(1, DataManager.stage.stageList[1]);
+            // Setting the stage keeps both the stage and the place it was given.
+            Assert.Equal(1, CurrentStageInfo.currentStageInfo.ID);
+            Assert.Equal(1, CurrentStageInfo.currentStage);
             Assert.False(CurrentStageInfo.CheckLastStageInThisPart());
             // Within a part the ID and the place both step to 2; past the part's last stage the ID
             // goes on to 3 while the place resets to 0.
@@ -63,9 +130,34 @@
             Assert.Equal(3, CurrentStageInfo.currentStageInfo.ID);
             Assert.Equal(0, CurrentStageInfo.currentStage);
 
-            // Stage 8 at place 2 is likewise the last of its part.
+            // Stage 8 at place 2 is likewise the last of its part, while stage 7 before it at place
+            // 1 is not.
             CurrentStageInfo.SettingStage(2, DataManager.stage.stageList[8]);
             Assert.True(CurrentStageInfo.CheckLastStageInThisPart());
+            CurrentStageInfo.SettingStage(1, DataManager.stage.stageList[7]);
+            Assert.False(CurrentStageInfo.CheckLastStageInThisPart());
+        }
+
+        [Fact]
+        public void NextStageCrossesALaterPartTheSameWay()
+        {
+            BootSaved();
+            // Part 1 starts with stage 3 at place 0 and steps like part 0 until stage 5, its last;
+            // the step after it goes on to stage 6 at place 0.
+            CurrentStageInfo.SettingStage(0, DataManager.stage.stageList[3]);
+            Assert.False(CurrentStageInfo.CheckLastStageInThisPart());
+            CurrentStageInfo.GoToNextStage();
+            Assert.Equal(4, CurrentStageInfo.currentStageInfo.ID);
+            Assert.Equal(1, CurrentStageInfo.currentStage);
+            Assert.False(CurrentStageInfo.CheckLastStageInThisPart());
+            CurrentStageInfo.GoToNextStage();
+            Assert.Equal(5, CurrentStageInfo.currentStageInfo.ID);
+            Assert.Equal(2, CurrentStageInfo.currentStage);
+            Assert.True(CurrentStageInfo.CheckLastStageInThisPart());
+            CurrentStageInfo.GoToNextStage();
+            Assert.Equal(6, CurrentStageInfo.currentStageInfo.ID);
+            Assert.Equal(0, CurrentStageInfo.currentStage);
+            Assert.False(CurrentStageInfo.CheckLastStageInThisPart());
         }
 
         [Fact]
@@ -85,6 +177,24 @@
             Assert.Equal(4, DataManager.player.GetLastStage().ID);
             Assert.Equal(2, DataManager.player.stageProgressList.Count);
         }
+
+        [Fact]
+        public void ProgressLookupNumbersLaterPartsAndIgnoresTheOrderAdded()
+        {
+            BootSaved();
+            // Stages 8, 5 and 6 are added in that order and fall in parts 2, 1 and 2, as 8 / 3,
+            // 5 / 3 and 6 / 3.
+            StageProgress furthest = DataManager.player.GetStageProgressByID(DataManager.stage.stageList[8]);
+            Assert.Equal(2, furthest.Part);
+            Assert.Equal(0, furthest.Progress);
+            Assert.Equal(1, DataManager.player.GetStageProgressByID(DataManager.stage.stageList[5]).Part);
+            StageProgress middle = DataManager.player.GetStageProgressByID(DataManager.stage.stageList[6]);
+            Assert.Equal(2, middle.Part);
+            Assert.Same(middle, DataManager.player.GetStageProgressByID(DataManager.stage.stageList[6]));
+            // Stage 8 came first, yet it is still the furthest, and each stage has one entry.
+            Assert.Equal(8, DataManager.player.GetLastStage().ID);
+            Assert.Equal(3, DataManager.player.stageProgressList.Count);
+        }
     }
 
     /// <summary>
